GenerateFields always writes the fields of every selected table, so a query that needs columns from only some of its joined tables cannot get a shorter list. Let callers name, by alias and regardless of case, the tables whose fields they want, keeping the existing table order. An alias that matches no selected table should fail with an ArgumentException. Existing calls must keep their results.

GenerateFields takes one choice today, onlyShortData, and then walks all of _SelectedTables, looking up the business object config for each and asking the table for its fields. Nothing in that loop can leave a table out. The flag shortens what each table contributes, but not which tables contribute. A caller that joins a table only for filtering still receives its columns, and the ways round that are to repeat the loop over SelectedTables by hand, to cut up the finished string or to alter the table list, which is shared state on the configuration.

I want the choice to be an argument of the call and not a property on the config. The same read query may well be used by callers with different needs, and a stored setting would leak from one to the next. The alias is the right key, not the object type: a query can join the same type twice, and only the alias tells the two apart. So I add an overload with a collection of aliases and let the one-argument form pass null, which means no restriction. SqlProcedure calls GenerateFields(onlyShortData), and that call keeps compiling and still covers every table.

Take two tables aliased P and M, in that order. Today GenerateFields(false) gives the fields of P followed by those of M, and there is no way to ask for less. With the new form, passing false and a collection holding "m" gives only M's fields, since case is ignored. Passing "M" and "P" gives P first and then M, because the loop still follows _SelectedTables and the order of the request plays no part. The one-argument call goes through the same loop with null, so no table is skipped.

The awkward case is an alias that matches nothing. Ignoring it would produce a list that looks fine but lacks columns, and the mistake would surface later, far from its cause. I therefore check the names before the loop and throw an ArgumentException that quotes the unknown alias, so "P" together with "X" fails as a whole. An empty collection is different from null: it asks for no tables and gives an empty string, the same result the summary already promises when there are no tables. If two tables share an alias, both are included, as nothing in the request separates them.

The skip has to come before the BusinessObjects lookup, so that a table left out needs no config entry at all. Tests should pin down that null and the one-argument form agree, that a subset keeps the table order, that case does not matter, that an empty collection yields an empty string, and that an unknown alias throws. The existing summary stays true for the form it describes; the new form needs its own, covering null, order and the exception.

@@ -285,12 +285,37 @@
         /// </summary>
         public string GenerateFields(bool onlyShortData)
         {
+            return GenerateFields(onlyShortData, null);
+        }
+
+        /// <summary>
+        /// Field list restricted to the tables with the given aliases, ignoring case. The order is
+        /// that of SelectedTables, not that of the aliases.
+        /// </summary>
+        /// <param name="onlyShortData">True for short data only</param>
+        /// <param name="tableAliases">Aliases of the wanted tables; null means every table, an
+        /// empty collection means none</param>
+        /// <exception cref="ArgumentException">An alias matches no selected table</exception>
+        public string GenerateFields(bool onlyShortData, ICollection<string> tableAliases)
+        {
             BusinessObjectConfig objConfig;
             List<string> tableFields = new List<string>();
             int totalLength = 0;
             StringBuilder StrBld;
+            if (tableAliases != null)
+            {
+                // An unknown alias would otherwise only show up as columns missing from the query.
+                foreach (string alias in tableAliases)
+                {
+                    if (!_SelectedTables.Any(t => string.Equals(t.TableAlias, alias, StringComparison.OrdinalIgnoreCase)))
+                        throw new ArgumentException("No selected table has the alias '" + alias + "'.", "tableAliases");
+                }
+            }
             foreach (SelectedTable sTable in _SelectedTables)
             {
+                // Skipped before the lookup, so a table left out needs no business object config.
+                if (tableAliases != null && !tableAliases.Contains(sTable.TableAlias, StringComparer.OrdinalIgnoreCase))
+                    continue;
                 // The object type is upper-cased for the lookup, so BusinessObjects must be keyed
                 // in upper case.
                 objConfig = (BusinessObjectConfig)_Config.BusinessObjects[sTable.ObjectType.ToUpper()];
